The case discovery and setup in the button, dropdown and label action tests fail quietly or unclearly. The comment claims sorting by property fixes the theory's order, but two families with the same property keep whatever order the assembly lists its types in. Discovery matches any type by name, abstract or not. A family name that is not Button or Label silently gets a dropdown. A missing store field fails with a bare null reference. Cases should be real actions in a truly fixed order, and bad input should fail with a message that says what went wrong.

Cases reads every type in the assembly that holds DFGUIControlGetHeight and keeps the names that start with "DFGUI" plus a family plus the kind. It splits each one into a family and a property and sorts the pairs by property only. The comment says this fixes the order of the theory's cases. That is true only while no two families share a property name.

Button and label controls both draw text, so a property such as a text colour could well exist for both. If DFGUIButtonGetTextColor and DFGUILabelGetTextColor both existed, OrderBy would compare them as equal. Because OrderBy is stable, their order would then come straight from GetTypes, and the runtime does not promise that order. OrderBy with no comparer also uses the current culture's string comparison, so the order can depend on the machine as well. I will sort by property and then by family, both with StringComparer.Ordinal, and rewrite the comment to say why the second key is needed.

The match also looks only at names. An abstract base class, or any helper type that happens to share the prefix, would become a theory case. SamplesFor would then look up "store" plus whatever follows the prefix and fail for a reason that has nothing to do with the action under test. I will keep only concrete types assignable to FsmStateAction. HutongGames.PlayMaker is already imported, and every PlayMaker action probably derives from that class, so no real action is lost.

AddControl handles "Button" and "Label" and sends every other string to the dropdown branch. Its comment presents this as intended. It means a typo such as "Dropdwon", or a fourth family added to Families without its own branch, quietly builds a dfDropdown holding the items a, b and c. The case then either passes against the wrong control or fails somewhere deep inside Host with no hint of the real cause.

I will give "Dropdown" its own case label that keeps the item setup, and throw an ArgumentException that names the family after the switch. The dropdown comment loses its "any other family" wording, since that no longer holds. The local `var dropdown` can stay inside the case section without braces, because C# scopes it to the switch block and no other section declares that name. I will add a summary to Families saying that each entry needs a branch in AddControl, since that coupling is easy to miss.

SamplesFor chains Host.ActionType, GetField and FieldType and then indexes Samples. If a discovered action names its field differently from "store" plus the property, GetField returns null and FieldType throws a NullReferenceException. If the field's type has no samples, the indexer throws a KeyNotFoundException that names neither the action nor the type. The comment only promises that the case fails, and it does, but the message gives nothing to go on.

I will check the field with Assert.True and a message naming the class and the expected field. I will then use TryGetValue and a second Assert.True whose message names the field and its type. Assert.True with a message is part of xUnit, which the file already uses. The outcome is unchanged: the same cases pass and the same cases fail. Only the failure text improves. For a FsmFloat store field the message would now read that the field is a FsmFloat, which has no samples, instead of a bare key-not-found error.

I considered adding FsmFloat samples to Samples so such a case would pass. I do not know whether any of these families has a float property, and guessing at its range could make a passing test meaningless. The stated design is that a missing type fails loudly, so I only make that failure readable.

I also need tests that pin the discovery down; otherwise a broken match could drop cases and nothing would notice. The other tests in this class already run DFGUIButtonSetPressedTextColor, DFGUIButtonGetPressedTextColor and the four dropdown selected index and selected value actions by name. So I know those pairs exist, and a new fact can assert that "Button.PressedTextColor", "Dropdown.SelectedIndex" and "Dropdown.SelectedValue" appear in both the Get and the Set cases. I leave the label family out of that check, because nothing in this class names a label action, and asserting one I cannot point to would be a guess.

The same fact walks each list and requires every neighbouring pair to be strictly ordered: by property with CompareOrdinal, and by family when the properties are equal. Strict order means a duplicate family and property pair also fails, which could happen if two namespaces held types of the same name. Comparing two calls of GetCases with each other would prove nothing, because GetTypes gives the same order twice within one process. Checking the sort itself is the real guarantee.

A second fact calls AddControl with "Slider" and expects an ArgumentException. Today that call returns a dropdown, so this test fails against the present code and passes after the fix. That is exactly the behaviour being pinned.

I put the two new facts right after the Set theory and before the chained tests. That keeps the header's "last two tests chain actions" true. I extend the header with one sentence saying that discovery itself is checked.

A worked example: with cases ("Label", "TextColor") and ("Button", "TextColor") listed in that order by GetTypes, the present sort keeps Label first on one run and could keep Button first on another. The new sort always gives Button then Label. For AddControl( host, "Dropdwon" ), the present code returns a dfDropdown with items a, b, c; the new code throws with the message "No control is known for the family Dropdwon." No existing caller passes anything but the three family names, so the theories and the chained tests behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Finds every Get and Set action class of the button, dropdown and label families by name and runs
  * each one through the host's shared jobs. Sample values are picked by the type of each action's
- * store field. The last two tests chain actions to check dropdown selection and the rounding of
- * button colours.
+ * store field. Two facts check that discovery finds the actions used by name here in a fixed
+ * order and that an unknown family is refused. The last two tests chain actions to check dropdown
+ * selection and the rounding of button colours.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class ButtonDropdownLabelTests
 {
+	/// <summary>
+	/// The families whose actions are run; AddControl must know a control for each of them.
+	/// </summary>
 	private static readonly string[] Families = { "Button", "Dropdown", "Label" };
 
 	/// <summary>
@@ -33,12 +37,17 @@
 	private static IEnumerable<object[]> Cases( string kind )
 	{
 		// A type named DFGUIDropdownGetSelectedIndex with kind Get yields ("Dropdown",
-		// "SelectedIndex"); sorting by property fixes the order of the theory's cases.
+		// "SelectedIndex"). Only concrete actions count, so an abstract base or helper type that
+		// shares the prefix is not run as a case. Two families can share a property, so sorting
+		// by property and then by family, both ordinal, fixes the order of the theory's cases
+		// whatever order the assembly lists its types in and whatever the current culture.
 		return typeof( DFGUIControlGetHeight ).Assembly.GetTypes()
+			.Where( t => !t.IsAbstract && typeof( FsmStateAction ).IsAssignableFrom( t ) )
 			.Select( t => t.Name )
 			.SelectMany( name => Families.Where( f => name.StartsWith( "DFGUI" + f + kind ) )
 				.Select( f => new object[] { f, name.Substring( ( "DFGUI" + f + kind ).Length ) } ) )
-			.OrderBy( c => (string)c[ 1 ] );
+			.OrderBy( c => (string)c[ 1 ], StringComparer.Ordinal )
+			.ThenBy( c => (string)c[ 0 ], StringComparer.Ordinal );
 	}
 
 	public static IEnumerable<object[]> GetCases() { return Cases( "Get" ); }
@@ -51,19 +60,28 @@
 		{
 			case "Button": return host.Owner.AddComponent<dfButton>();
 			case "Label": return host.Owner.AddComponent<dfLabel>();
+			case "Dropdown":
+				// The dropdown's items match the string samples, so a value chosen by name is
+				// always one of its items.
+				var dropdown = host.Owner.AddComponent<dfDropdown>();
+				dropdown.Items.AddRange( new[] { "a", "b", "c" } );
+				return dropdown;
 		}
-		// Any other family gets a dropdown whose items match the string samples, so a value chosen
-		// by name is always one of its items.
-		var dropdown = host.Owner.AddComponent<dfDropdown>();
-		dropdown.Items.AddRange( new[] { "a", "b", "c" } );
-		return dropdown;
+		// A misspelt or newly added family must not quietly run against some other control.
+		throw new ArgumentException( "No control is known for the family " + family + ".", nameof( family ) );
 	}
 
 	private static object[] SamplesFor( string className, string property )
 	{
 		// The samples are looked up by the type of the action's store field, such as
-		// storeSelectedIndex; a type missing from Samples throws and fails that case.
-		return Samples[ Host.ActionType( className ).GetField( "store" + property ).FieldType ];
+		// storeSelectedIndex. A missing field, or a type missing from Samples, fails that case
+		// with a message that names the action rather than with a bare lookup error.
+		var field = Host.ActionType( className ).GetField( "store" + property );
+		Assert.True( field != null, className + " has no field store" + property + "." );
+		object[] values;
+		Assert.True( Samples.TryGetValue( field.FieldType, out values ),
+			className + ".store" + property + " is a " + field.FieldType.Name + ", which has no samples." );
+		return values;
 	}
 
 	[Theory]
@@ -91,6 +109,40 @@
 			// SetJob restores v[0] after it last wrote v[1], so those two must differ; even the
 			// bool triple true, false, true keeps that.
 			host.SetJob( AddControl( host, family ), className, property, v[ 0 ], v[ 1 ], v[ 2 ] );
+		}
+	}
+
+	[Fact]
+	public void CasesAreFoundOnceEachInAFixedOrder()
+	{
+		var get = GetCases().ToList();
+		var set = SetCases().ToList();
+		// The actions the chained tests below run by name must be among the cases.
+		foreach( var name in new[] { "Button.PressedTextColor", "Dropdown.SelectedIndex", "Dropdown.SelectedValue" } )
+		{
+			Assert.Contains( name, get.Select( c => c[ 0 ] + "." + c[ 1 ] ) );
+			Assert.Contains( name, set.Select( c => c[ 0 ] + "." + c[ 1 ] ) );
+		}
+		// Each case sorts strictly after the one before it, by property and then by family, so
+		// the order is fixed and no family and property pair turns up twice.
+		foreach( var cases in new[] { get, set } )
+		{
+			for( int i = 1; i < cases.Count; i++ )
+			{
+				int byProperty = string.CompareOrdinal( (string)cases[ i - 1 ][ 1 ], (string)cases[ i ][ 1 ] );
+				int byFamily = string.CompareOrdinal( (string)cases[ i - 1 ][ 0 ], (string)cases[ i ][ 0 ] );
+				Assert.True( byProperty < 0 || ( byProperty == 0 && byFamily < 0 ),
+					cases[ i - 1 ][ 0 ] + "." + cases[ i - 1 ][ 1 ] + " is not before " + cases[ i ][ 0 ] + "." + cases[ i ][ 1 ] + "." );
+			}
+		}
+	}
+
+	[Fact]
+	public void UnknownFamilyGetsNoControl()
+	{
+		using( var host = new Host() )
+		{
+			Assert.Throws<ArgumentException>( () => AddControl( host, "Slider" ) );
 		}
 	}
 
